Holding the action point panel shows how long is left until AP is fully restored, but the time is worked out once, at the moment of the press. Someone who keeps holding sees a frozen value that grows more wrong the longer they hold, and if AP fills up meanwhile the panel still claims there is time to wait.

While the panel is held, the remaining time should count down by itself and change to the existing 全回復済み message when recovery finishes. Releasing, or loading a scene, must stop the updating. The wording and the fades stay as they are.

The press handler asks GlobalObject for the remaining span through CalcHealActionPointTimeSpan, writes UpperText and BottomText, and starts the fade with ShowAsync. Nothing in that handler arranges for BottomText to be written again. The panel is meant to be held and read, so the one number it exists to show is correct only at the instant the finger goes down.

Take a press with 65.4 seconds left, held for ten seconds. At present BottomText gets the string built from 65.4 seconds and keeps it, although about 55.4 seconds remain by the end. With a span of 2.5 seconds and a four second hold, the result is worse: the comparison with TimeSpan.Zero is made once, it is false, and the panel goes on showing a remaining time after AP is full. The message 全回復済み appears only if the player lets go and presses again.

I want the same calculation and the same two texts, repeated for as long as the press lasts. The file already has a pattern for work that spans frames: a coroutine wrapped by Observable.FromCoroutine, subscribed, and added to _disposable. A countdown built that way is stopped by DisposeAndNew, which the press, the release and the scene load all call already. An Update method would need its own check of _isShowing, and that flag is not cleared in the scene load handler, so it would be a poor signal for when to stop.

The text logic moves into RefreshRemainingTime, used both by the press and by every later step. Keeping the zero comparison and the two strings in one place means the first frame and the later frames cannot disagree about when AP counts as full. It returns true while there is time left and false once there is none, which tells the press whether a countdown is worth starting and tells the countdown when to finish.

For the pace, I considered waiting a fixed second between updates. Such a wait always overshoots by part of a frame, so the checks drift against the span and now and then a displayed second would be skipped. It would also depend on the game's time scale if done with WaitForSeconds, while AP presumably recovers in real time. Checking each frame and asking for the span afresh avoids both concerns, because the answer never comes from counting elapsed frames or adding up waits.

Building a string every frame would be wasteful, so I remember the whole seconds behind the last text in _shownSeconds and call ToRemainingTimeString only when that number changes. For the 65.4 second press the first key is 65. At 65.1 the key is still 65 and nothing is rebuilt; at 64.9 it is 64 and the text is written again. If the formatter shows only minutes, the string is probably identical for many of those writes, which is harmless. If it rounds up instead of down, the display can lag by less than a second, which is acceptable here.

That memory has to be reset on each press. Otherwise a sequence could go wrong: the text was last built with 12 whole seconds left, then the full message replaced it, then AP was spent, and a later press happens to find 12 whole seconds again. The key would match and the full message would stay on screen. Setting _shownSeconds to null before the first refresh makes the press always write, since no number equals null. A nullable long also spares me a magic value such as minus one.

The end of recovery needs its own branch before the key is compared. With 0.4 seconds left the key is 0, and truncating a span of exactly zero would give 0 too, so the key alone could not tell the last fraction of a second from a finished recovery. The comparison stays as it is today, less than or equal to TimeSpan.Zero, and comes first. In the 2.5 second example the keys run 2, 1, 0, and then the full message is written and the coroutine ends.

When the press already finds AP full, the message is written as before and no countdown is subscribed. The consequence is that AP spent during that same hold would not bring a time back until the next press. Spending AP while a finger rests on this panel is probably rare, and the present code behaves no differently in that case, so I accept it.

Lifetime deserves care, because this coroutine can run for as long as a hold does. FromCoroutine runs it on the library's dispatcher rather than on this component, so destroying the panel during a hold would not stop it by itself, and the next write to BottomText would fail. The loop therefore also checks this against null, which under Unity's equality becomes true of a destroyed component. I prefer that to an OnDestroy method, since the class is partial and another part might already have one.

On release, DisposeAndNew runs before HideAsync is subscribed, so the countdown is cancelled and the last text stays put while the panel fades out. That suits a panel that is going away. A second press disposes the old pair of subscriptions and starts a new one, so two countdowns never write to the same text. The comments that speak only of a fade being held or stopped need to mention the countdown as well.

Tests should pin down a few things with a controllable span. A hold from 65.4 seconds down to 64.9 rewrites BottomText, while a step to 65.1 leaves it alone. Crossing zero during a hold yields 全回復済み, and a release or a scene load freezes the text. A press after a full recovery with the same whole seconds as before shows a time again. One point still has to be checked outside this class: that CalcHealActionPointTimeSpan is cheap and free of side effects, because it is now called every frame during a hold.

@@ -1,9 +1,9 @@
 /*
  * A hold-to-view info panel: pressing shows the time left until action points are fully restored
- * and fades a canvas group in, and releasing fades it out. Every press or release first calls
- * DisposeAndNew, so a new fade cancels the one still running through the coroutine's
- * CancellationToken. Show and Hide step the alpha linearly over AnimationSpeed seconds, and a
- * scene load forces the panel hidden.
+ * and fades a canvas group in, and releasing fades it out. While the press lasts, Countdown keeps
+ * the shown time current. Every press or release first calls DisposeAndNew, which cancels the fade
+ * and the countdown still running through the coroutine's CancellationToken. Show and Hide step
+ * the alpha linearly over AnimationSpeed seconds, and a scene load forces the panel hidden.
  */
 using System;
 using System.Collections;
@@ -32,13 +32,21 @@
     private bool _isShowing;
 
     /// <summary>
-    /// Holds the subscription of the running fade; disposing it cancels that coroutine.
+    /// Whole seconds left when the remaining time was last written, or null if this press has not
+    /// written one yet.
+    /// </summary>
+    private long? _shownSeconds;
+
+    /// <summary>
+    /// Holds the subscriptions of the running fade and countdown; disposing it cancels those
+    /// coroutines.
     /// </summary>
     private CompositeDisposable _disposable = new CompositeDisposable();
 
 	private void OnLevelWasLoaded()
 	{
-		// Stops any fade left from the previous scene before forcing the panel hidden.
+		// Stops any fade or countdown left from the previous scene before forcing the panel
+		// hidden.
 		DisposeAndNew();
 		CanvasGroup.alpha = 0;
 		CanvasGroup.gameObject.SetActive(false);
@@ -51,12 +59,15 @@
 	{
 		DisposeAndNew();
 		_isShowing = true;
-		var timeSpan = SingletonMonoBehaviour<GlobalObject>.Instance.CalcHealActionPointTimeSpan();
+		// Forgets the previous press, so the first refresh always writes the text.
+		_shownSeconds = null;
+		var isRecovering = RefreshRemainingTime();
 		UpperText.text = "AP全回復まで";
-		// A zero or negative span means AP is already full, so a fixed message replaces the
-		// countdown.
-		BottomText.text = timeSpan <= TimeSpan.Zero ? "全回復済み" : timeSpan.ToRemainingTimeString();
 		ShowAsync().Subscribe().AddTo(_disposable);
+		// With AP already full there is nothing to count down.
+		if (isRecovering) {
+			CountdownAsync().Subscribe().AddTo(_disposable);
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -65,6 +76,7 @@
 			return;
 		}
 
+		// This also ends the countdown, so the last text stays unchanged during the fade-out.
 		DisposeAndNew();
 		_isShowing = false;
 		HideAsync().Subscribe().AddTo(_disposable);
@@ -127,6 +139,50 @@
 		CanvasGroup.gameObject.SetActive(false);
 	}
 
+	private IObservable<Unit> CountdownAsync()
+	{
+		return Observable.FromCoroutine<Unit>(Countdown);
+	}
+
+	/// <summary>
+	/// Keeps the shown time current until AP is full or the press ends.
+	/// </summary>
+	private IEnumerator Countdown(IObserver<Unit> observer, CancellationToken cancel)
+	{
+		// The press has already written the first text, so the first check waits a frame.
+		yield return null;
+		// A hold has no fixed length, so the loop also ends when the panel is destroyed.
+		while (!cancel.IsCancellationRequested && this != null) {
+			if (!RefreshRemainingTime()) {
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until AP is full. Returns false once there is none left.
+	/// </summary>
+	private bool RefreshRemainingTime()
+	{
+		var timeSpan = SingletonMonoBehaviour<GlobalObject>.Instance.CalcHealActionPointTimeSpan();
+		// A zero or negative span means AP is already full, so a fixed message replaces the
+		// countdown.
+		if (timeSpan <= TimeSpan.Zero) {
+			BottomText.text = "全回復済み";
+			return false;
+		}
+
+		// The string is rebuilt only when the whole seconds change, not on every frame.
+		var seconds = (long)timeSpan.TotalSeconds;
+		if (seconds != _shownSeconds) {
+			_shownSeconds = seconds;
+			BottomText.text = timeSpan.ToRemainingTimeString();
+		}
+		return true;
+	}
+
 	private void DisposeAndNew()
 	{
 		// A disposed CompositeDisposable cannot take new subscriptions, so it is replaced rather
